In the test run report's sorting settings, the list of columns shows which column is chosen but not which way it will be sorted. The direction sits only in the separate descending check box, so the two halves of one setting have to be read in two places.

Please show the direction right next to the chosen column in the list, as a small up or down arrow, the way grid headers do. It should follow both the column choice and the descending box immediately, and be right when the lists are first filled and after a saved choice is restored. Other columns keep their plain text, and stored settings stay the same.

The list and the descending box together describe one setting, yet they know nothing about each other on screen. Each list item is a model whose ToString returns the title, or the column name when the title is empty, and that is all the text the item has. The direction lives only in descendingCheckEdit, and its set-up assigns fonts, width and caption without reacting to a change of the check. So the chosen column looks identical whether the report will run upwards or downwards.

What I want is a mark behind the checked column: an up arrow for ascending, a down arrow for descending. An arrow needs no translation, which matters because the captions here come from resources. A word such as "descending" in the list would need a new localized text for every language. The two triangle characters go in as Unicode escapes, so the encoding of the source file plays no part.

There are two ways to get the mark into the list. One is to let the model remember that it is marked and have ToString include the arrow, but then the list has to be told that an unchanged value now reads differently, and ToString stops being the plain name of the column. The other is the Description that a CheckedListBoxItem already carries for display. I take the second: the item's value stays the same model object, and the control learns about the new text through its own property. The model only gains a way to compose the marked text from its plain text.

The mark depends on two inputs, so both must refresh it. The ItemCheck handler today only calls PerformUpdateUI; it has to refresh the marks first, so that whatever the update goes on to do finds the list already right. The descending box needs a CheckedChanged handler of its own. That handler refreshes the marks and nothing more: toggling the box does not ask for a UI update in these lines today, and a purely visual hint is no reason to start doing so.

I recompute all items instead of touching just the one named in the event. When the choice moves from one column to another, the old column must lose its arrow as the new one gains it, and I do not want to rely on the order in which the control reports the two changes. Looking at each item's CheckState gives the right picture after the last event, whichever comes first. The list holds report columns, so the loop is probably short, and I write a description only when it really differs, which avoids needless repaints.

Events alone are not quite enough. The initial fill adds the first column already checked through the second argument of Add, and adding a checked item is probably not reported as a check change. The fill therefore has to set the marks itself once the loop is done. Restoring a saved choice sets the checks and then the descending flag, so I refresh once more after the flag is assigned. That covers the case where the restored flag equals the current one and CheckedChanged stays silent.

Take a column with the title "Result" that is checked while the descending box is clear. Under the present lines it reads "Result", and it still reads "Result" after the box is ticked. Under the new lines it reads "Result ▲" at first and "Result ▼" once the box is ticked. A column with an empty title and the name "SortOrder" reads "SortOrder" today; checked with descending on, it becomes "SortOrder ▼", because the marked text builds on ToString and inherits the fallback to the name. Unchecked columns get exactly what ToString returns, so their text does not change.

The saved setting must not pick up the arrow. Restoring compares the saved name with ColumnName, not with the displayed text, and neither ColumnName nor ColumnTitle is altered by the mark. If a saved name matches no column, the marks simply follow whatever checks remain; with no item checked there is no arrow anywhere, which is honest. The comment in ToString that calls its result the text shown in the list does need mending, since the checked item now shows more than that.

For anyone using the control nothing changes in how it is created or filled. The configuration form constructs it without arguments and can go on doing so, as no public member is added or altered. The one visible difference is the arrow and the little extra width it takes behind the title.

A test should pin down the descriptions after each step: after the initial fill, exactly one item ends in an arrow, and it is the first; after the box is toggled, the same item carries the other arrow; after another column is checked, only that one is marked. Restoring a saved descending choice should show the down arrow on the saved column. It is also worth checking that the stored name has no arrow in it, and that an item without a title is marked behind its name. How the custom list draws Description should be confirmed once by eye.

@@ -5,7 +5,8 @@
  * choice saved as JSON through PersistanceHelper, if there is one. FillControlsToItem writes the
  * current choice as JSON both into the parameter dictionary handed to Initialize and back to
  * persistence, so Initialize must run before it. Checking items triggers a UI update that also
- * refreshes the hosting form.
+ * refreshes the hosting form. The checked column is displayed with an arrow that shows the sort
+ * direction; the arrow is display text only and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
             ColumnTitle = column.Value.ColumnTitle
           }, column.Key == 0);
       }
+
+      // The default item is added already checked, so its mark is set here and not left to ItemCheck.
+      UpdateDirectionMarks();
     }
 
     public override void FillItemToControls()
@@ -125,6 +129,8 @@
         }
 
         descendingCheckEdit.Checked = info.Descending;
+        // CheckedChanged stays silent when the restored flag equals the current one.
+        UpdateDirectionMarks();
       }
     }
 
@@ -158,8 +164,36 @@
       PerformUpdateUI();
     }
 
+    /// <summary>
+    /// Shows the sort direction arrow behind the checked column and the plain text for every other
+    /// column. Only the displayed description changes, never the value of an item.
+    /// </summary>
+    private void UpdateDirectionMarks()
+    {
+      foreach (CheckedListBoxItem item in sortCheckListBox.Items)
+      {
+        if (item.Value is not MyCheckedListBoxItemModel col)
+          continue;
+
+        var text = item.CheckState == System.Windows.Forms.CheckState.Checked
+          ? col.GetMarkedText(descendingCheckEdit.Checked)
+          : col.ToString();
+
+        // Write only real changes, to avoid needless repaints of the list.
+        if (item.Description != text)
+          item.Description = text;
+      }
+    }
+
+    private void descendingCheckEdit_CheckedChanged(object? sender, EventArgs e)
+    {
+      UpdateDirectionMarks();
+    }
+
     private void detailColumnsCheckListBox_ItemCheck(object? sender, ItemCheckEventArgs e)
     {
+      // All items are looked at, so the previously checked column loses its arrow as well.
+      UpdateDirectionMarks();
       PerformUpdateUI();
     }
 
@@ -218,6 +252,7 @@
       descendingCheckEdit.Properties.Appearance.Options.UseFont = true;
       descendingCheckEdit.Properties.AutoWidth = true;
       descendingCheckEdit.Properties.Caption = resources.GetString("descendingCheckEdit.Properties.Caption");
+      descendingCheckEdit.CheckedChanged += descendingCheckEdit_CheckedChanged;
 
       // TestRun_Standard_ReportConfigurationSortingControl
       Appearance.Font = (System.Drawing.Font)resources.GetObject("TestRun_Standard_ReportConfigurationSortingControl.Appearance.Font");
@@ -241,8 +276,18 @@
 
       public override string ToString()
       {
-        // Text shown in the list: the title when it is non-empty, otherwise the column name.
+        // Plain text of the column: the title when it is non-empty, otherwise the column name.
         return (!string.IsNullOrEmpty(ColumnTitle)) ? ColumnTitle : ColumnName;
+      }
+
+      /// <summary>
+      /// The plain text followed by an arrow: down for descending, up for ascending.
+      /// </summary>
+      public string GetMarkedText(bool descending)
+      {
+        // U+25BC is the down triangle, U+25B2 the up triangle; neither needs translation.
+        var mark = descending ? "\u25BC" : "\u25B2";
+        return $"{ToString()} {mark}";
       }
     }
   }
